The grade badge on a user reply chat item writes the subdivision as a row of repeated "I" strokes. That is fine for one to three, but a fourth subdivision comes out as "IIII", and higher ones become a row players have to count on a small badge. Let whoever sets up the item choose how the subdivision is written: the strokes used today, a proper Roman numeral, or a plain number. Items where nobody makes a choice must look exactly as they do now, and the empty badge must stay without text.

When a grade with a sprite id is found, SetData puts the sprite on the badge and fills the label with StringUtility.DuplicateJoin("I", grade.SubdivisionIndex + 1). Going by its name and the way it is called, DuplicateJoin repeats the given string that many times, so the label is a tally: one stroke per subdivision. The index is zero-based for this purpose, which is why one is added before the call.

The tally looks like a Roman numeral only by coincidence, and only up to three. With SubdivisionIndex 0, 1 and 2 the label reads "I", "II" and "III", which nobody would question. With SubdivisionIndex 3 the count is 4 and the label reads "IIII", where a player expects "IV". With SubdivisionIndex 8 it is nine strokes in a row, which nobody reads at a glance. The cause is simply that the notation is fixed in that one call and an item has no say in it.

I could swap the tally for Roman numerals outright, but that would alter the text on every existing badge with four or more subdivisions, and some layouts may be built around the strokes on purpose. A choice on the item is safer. It keeps today's look as the starting point and lets whoever sets up the item opt in. A third form, the plain number, costs one line once a choice exists, and it is the shortest form for most counts, which suits a narrow badge.

For the choice itself I prefer an enum over a pair of booleans. Two flags would allow a combination that means nothing, while an enum has exactly one value at a time. I put the tally first so that it is also the zero value, and I initialise the field to it explicitly. An item saved before the field existed therefore probably comes up with the tally, whether the engine runs the initialiser or falls back to zero. That is the property that matters most here.

The field is public, in line with the provider member just above it, which is public so that it can be assigned from outside. Since the class has an Awake and looks like an ordinary Unity component, a public enum field should also show up in the inspector as a drop-down, which is the natural place to make this decision. The enum has to be public as well, because a public field cannot expose a less accessible type.

Formatting moves into a small private method that takes the count, so SetData keeps its shape: it still sets the sprite, still passes SubdivisionIndex + 1, and just asks for the text. In the tally case the method makes the same DuplicateJoin call with the same arguments before anything else is considered. I do that deliberately, so that whatever the helper does with odd counts today, it goes on doing for items that keep the tally.

The Roman form needs a real conversion. I use the usual greedy walk over paired tables, from 1000 down to 1, with the subtractive pairs such as 9 and 4 as entries of their own. For a count of 4 the walk skips everything above 4, appends "IV", is left with 0 and stops. For 9 it appends "IX", and for 14 it appends "X" and then "IV". Subdivision counts are surely small, so a table ending at ten would probably do, but the full table is hardly longer and leaves no upper limit to explain later. A StringBuilder collects the symbols, which brings in System.Text.

Low counts deserve a thought. A SubdivisionIndex of -1 would give a count of 0. The Roman walk would yield an empty string by itself, but the plain number would print "0", and a lower index would print a negative number on the badge. Neither means anything to a player, so for the two new forms a count below 1 gives empty text. I leave the tally out of that rule, since it should not change in any case. The branch for a missing grade or sprite id never reaches the formatter, so the empty badge keeps its empty label under every choice.

One consequence is worth stating beside the field: the style is read when data is set. Changing it from code while an item is already showing a message does not redraw the badge until SetData runs again. I could remember the last count and refresh on change, but the choice is a layout decision made once, so that would be state kept for a case I do not expect. A short comment is enough.

The comments need care too. The summary at the top says the item shows the grade's sprite and subdivision count, and it should now say that the count is written in a selectable style. The comment in SetData about passing SubdivisionIndex + 1 stays true, because the count is still computed there. I reword it slightly, since the value now goes to the formatter and not straight to DuplicateJoin.

A test should pin the default first: with the style untouched, SubdivisionIndex 3 still gives "IIII". After that, the same index should give "IV" in the Roman style and "4" as a number, and index 8 should give "IX" and "9". I would add index 0, where the tally and the Roman form agree on "I", and index -1, where both new styles give empty text. A last case should use a grade without a sprite id and check that the label stays empty under all three styles.

@@ -1,10 +1,12 @@
 /*
  * Shows a chat item with the author's name, a grade badge and a localized Reply button. Awake
  * caches the name and grade widgets and sets the button text once. SetData looks up the author's
- * grade only for an index above 0. It shows that grade's sprite and subdivision count, or falls
+ * grade only for an index above 0. It shows that grade's sprite and subdivision count, written in
+ * the style chosen on the item (repeated strokes unless set otherwise), or falls
  * back to the "grade_empty" sprite with no text. OnTouchReply hands the message to the chat panel
  * instance so the reply flow starts there.
  */
+using System.Text;
 using UnityEngine;
 
 using Com.NordeVo.Localization;
@@ -26,6 +28,27 @@
         /// </summary>
         public new const int HEIGHT = 161;
         public new const int MESSAGE_BOX_HEIGHT = 20;
+
+        /// <summary>
+        /// How the grade badge writes the subdivision count.
+        /// </summary>
+        public enum GradeIndexStyle
+        {
+            // One "I" per subdivision: 4 gives "IIII".
+            Tally = 0,
+            // Roman numeral: 4 gives "IV".
+            Roman = 1,
+            // Plain digits: 4 gives "4".
+            Number = 2
+        }
+
+        // Paired by position, largest value first; the subtractive forms have their own entries.
+        private static readonly int[] ROMAN_VALUES = {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
+        private static readonly string[] ROMAN_SYMBOLS = {
+            "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+        };
 
         // Instance handling
         private Plugin _plugin {
@@ -56,6 +79,12 @@
         /// the plugin.
         /// </summary>
         public IGradeProvider __gradeProvider;
+
+        /// <summary>
+        /// Style of the subdivision count on the grade badge. Read by SetData, so a change shows
+        /// the next time data is set.
+        /// </summary>
+        public GradeIndexStyle gradeIndexStyle = GradeIndexStyle.Tally;
 
         public override void Awake() {
             base.Awake();
@@ -88,14 +117,45 @@
 
             if (null != grade && null != grade.SpriteId) {
                 this.gradeSprite.spriteName = grade.SpriteId;
-                // Passes SubdivisionIndex + 1 as the count; subdivision 1 gives 2.
-                this.gradeIndexLabel.text = StringUtility.DuplicateJoin("I", grade.SubdivisionIndex + 1);
+                // The count to write is SubdivisionIndex + 1; subdivision 1 gives 2.
+                this.gradeIndexLabel.text = this.FormatSubdivisionCount(grade.SubdivisionIndex + 1);
             }
             else {
                 // Also reached when the grade exists but has no sprite id.
                 this.gradeSprite.spriteName = "grade_empty";
                 this.gradeIndexLabel.text = string.Empty;
             }
+        }
+
+        // Writes the subdivision count in the style chosen for this item.
+        private string FormatSubdivisionCount( int count ) {
+            if (GradeIndexStyle.Tally == this.gradeIndexStyle) {
+                return StringUtility.DuplicateJoin("I", count);
+            }
+
+            // The other styles have nothing meaningful to show below 1.
+            if (count < 1) {
+                return string.Empty;
+            }
+
+            if (GradeIndexStyle.Roman == this.gradeIndexStyle) {
+                return ToRomanNumeral(count);
+            }
+
+            return count.ToString();
+        }
+
+        private static string ToRomanNumeral( int number ) {
+            StringBuilder numeral = new StringBuilder();
+
+            for (int i = 0; i < ROMAN_VALUES.Length; i++) {
+                while (number >= ROMAN_VALUES[i]) {
+                    numeral.Append(ROMAN_SYMBOLS[i]);
+                    number -= ROMAN_VALUES[i];
+                }
+            }
+
+            return numeral.ToString();
         }
 
         public void OnTouchReply( Transform transform ) {
